SetMeasItem spells out the same bit assignments several times over. The statistic suffixes _INS, _AVG, _MAX and _MIN are mapped in three places, the harmonic phase digits 1 to 3 in two, and the voltage and current power blocks differ only in the leading letter and where their phase bits start. A correction to one copy can easily miss the others, and the logger would then be asked for the wrong items. Each of these mappings should be stated once, with every selected channel name still requesting exactly the same bits as today.

SetMeasItem takes the pieces of a channel name out of a regex match and turns them into bits in measItemPowerSetting and measItemHarmonicSetting. The rules themselves are small, but they are written out wherever they are needed, so most of what I read in these blocks is repetition. What matters is hard to pick out: where two blocks agree, and where they differ on purpose.

The clearest case is the statistic suffix. Four checks on group 3 map _INS, _AVG, _MAX and _MIN to bits 0, 1, 2 and 3 of byte 1. They appear in the THD branch and in the harmonic-order branch against measItemHarmonicSetting, and again in the power branch against measItemPowerSetting. The comment in the THD branch even says the power branch uses the same mapping on its own byte 1, so the sharing is already intended and merely not expressed in code.

The order of that mapping makes the copies riskier than they look. _MAX is bit 2 and _MIN is bit 3, and someone tidying one copy could swap them without noticing that the other two disagree. Nothing would fail to compile. The arrays end up as command arguments, so the likely effect is a measure request for the wrong statistic, which is awkward to trace back to a single line.

The harmonic phase digits are the second case. Both the THD branch and the harmonic-order branch send group 2 values of 1, 2 and 3 to bits 4, 5 and 6 of byte 0 in measItemHarmonicSetting. The two sets of three checks match in every respect except indentation.

The third case is the pair of blocks for names starting with U and I in the power branch. Each compares group 1 with four names, the bare letter and the letter followed by FND, DEG or PEAK, and requests bits 0 to 3 of byte 0. Each then requests a phase bit in byte 2. For U the phase bits are 0, 1 and 2, for I they are 4, 5 and 6. The letter and the starting phase bit are the only real differences.

I want one private method for each of these three rules. SetStatisticBit receives the setting array and the suffix, because the target array is the only thing that varies between its callers. SetHarmonicPhaseBit receives just the digits, since it always works on the harmonic array. SetVoltageCurrentBits receives the letter, the first phase bit, the item name and the digits. SetReceiveMeasItem_Bit remains the only thing that touches a byte in these three rules, and an element of a byte array passed as a parameter can still be handed to it by ref.

It is tempting to fold the phase handling into a single method for power and harmonic names, but the rules are not the same. In the power blocks the digits 12 count as the third phase, so they request bit 2 for U and bit 6 for I. In the harmonic branches 12 requests nothing. A shared method would need a switch for that, or would quietly begin requesting a phase for harmonic names that do not get one now. Two methods, with the difference stated in their comments, are safer.

I also considered a dictionary from suffix to bit number. It would shorten the method body slightly, but it adds a static table and a lookup for four entries, and this method already expresses its rules as comparisons. Plain else-if chains fit better. Going from independent checks to a chain is harmless because one string can equal at most one of the compared literals, so at most one bit is requested either way.

Normalisation deserves care. The statistic and phase comparisons apply ToUpper and Trim to their groups, while the U and I item comparisons apply only ToUpper, and a comment points that out. Trimming is probably redundant for the digits and suffixes, but I would rather not rest a behaviour-preserving cleanup on that. So each call passes the text normalised exactly as its old comparison normalised it, and group 1 still goes in without Trim, with the comment kept at that call.

Take a power name whose groups are I, 12 and _AVG. Today the I block requests byte 0 bit 0 because group 1 is the bare letter, then byte 2 bit 6 because 12 shares the third-phase check, and the statistic checks request byte 1 bit 1. With the new methods the I call passes a first phase bit of 4, so the third-phase case becomes 4 + 2, again bit 6. The bare letter still gives bit 0 of byte 0, and _AVG still gives bit 1 of byte 1.

For a harmonic-order name with phase 3 and suffix _MAX, the present lines request byte 0 bit 6 and byte 1 bit 2 of measItemHarmonicSetting. SetHarmonicPhaseBit and SetStatisticBit request the same two, in the same order. Were the phase 12 instead, neither the old checks nor the new method would request a phase bit, and the statistic bit would still be set.

Empty groups are the other edge. When the digits or the suffix are empty, none of the present comparisons match, and none in the chains match either, so nothing is requested. The U and I guards on col_name also stay where they are. A name that starts with U but whose group 1 is some other word therefore still gets no item bit, yet still gets its phase bit when its digits match, which is how the present block behaves.

I am leaving the rest of the power branch alone. The comment about the statistic bits sharing byte 1 with the demand and energy bits 7 and 6 remains true and stays next to the call. The parsing of the order number after the harmonic-order statistics is not part of this duplication. The new methods are private, so the factory that constructs this class and the rest of the program should see no difference.

A test should pin the bytes for a small set of names through a subclass that exposes SetMeasItem and the two arrays. It needs each suffix in the power, THD and harmonic-order branches, each phase from 1 to 3 in both harmonic branches, and the four item names for both U and I. The most valuable cases are 12 for U and I, expecting bits 2 and 6 of byte 2, and 12 on a harmonic name, expecting no phase bit. Those fail at once if someone later merges the two phase rules.

@@ -114,24 +114,8 @@
                             this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 3);
                             this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[2], 1);
                         }
-                        // Phase digits 1, 2 and 3 map to byte 0 bits 4, 5 and 6. Any other digit
-                        // string requests no phase bit.
-                        if (mPower.Groups[2].ToString().ToUpper().Trim() == "1")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 4);
-                        if (mPower.Groups[2].ToString().ToUpper().Trim() == "2")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 5);
-                        if (mPower.Groups[2].ToString().ToUpper().Trim() == "3")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 6);
-                        // Statistic suffixes _INS, _AVG, _MAX and _MIN map to bits 0 to 3 of byte
-                        // 1. The power branch uses the same mapping on its own byte 1.
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_INS")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 0);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_AVG")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 1);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MAX")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 2);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MIN")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 3);
+                        this.SetHarmonicPhaseBit(mPower.Groups[2].ToString().ToUpper().Trim());
+                        this.SetStatisticBit(this.measItemHarmonicSetting, mPower.Groups[3].ToString().ToUpper().Trim());
                     }
                     else
                     {
@@ -140,41 +124,15 @@
                         this.SetCommandSend(PowerLoggerBase.ESendCommandKind.MEASURE_POWER);
                         if (Regex.IsMatch(col_name.ToUpper(), @"^U"))
                         {
-                            // Group 1 is compared here without Trim, unlike the comparisons
+                            // Group 1 is passed here without Trim, unlike the comparisons
                             // further down.
-                            if (mPower.Groups[1].ToString().ToUpper() == "U")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 0);
-                            if (mPower.Groups[1].ToString().ToUpper() == "UFND")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 1);
-                            if (mPower.Groups[1].ToString().ToUpper() == "UDEG")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 2);
-                            if (mPower.Groups[1].ToString().ToUpper() == "UPEAK")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 3);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "1")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 0);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "2")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 1);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "3" || mPower.Groups[2].ToString().ToUpper().Trim() == "12")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 2);
+                            this.SetVoltageCurrentBits("U", 0, mPower.Groups[1].ToString().ToUpper(), mPower.Groups[2].ToString().ToUpper().Trim());
                         }
                         // Same layout as the U block above, with the phase bits moved to the upper
                         // half of byte 2.
                         if (Regex.IsMatch(col_name.ToUpper(), @"^I"))
                         {
-                            if (mPower.Groups[1].ToString().ToUpper() == "I")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 0);
-                            if (mPower.Groups[1].ToString().ToUpper() == "IFND")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 1);
-                            if (mPower.Groups[1].ToString().ToUpper() == "IDEG")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 2);
-                            if (mPower.Groups[1].ToString().ToUpper() == "IPEAK")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 3);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "1")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 4);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "2")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 5);
-                            if (mPower.Groups[2].ToString().ToUpper().Trim() == "3" || mPower.Groups[2].ToString().ToUpper().Trim() == "12")
-                                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], 6);
+                            this.SetVoltageCurrentBits("I", 4, mPower.Groups[1].ToString().ToUpper(), mPower.Groups[2].ToString().ToUpper().Trim());
                         }
                         // The first match in this chain wins. Exact group-1 names come first, then
                         // substring tests, so longer names must stay ahead of their prefixes:
@@ -257,14 +215,7 @@
                         }
                         // These statistic bits share byte 1 with the demand and energy bits 7 and
                         // 6 set above.
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_INS")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[1], 0);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_AVG")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[1], 1);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MAX")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[1], 2);
-                        if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MIN")
-                            this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[1], 3);
+                        this.SetStatisticBit(this.measItemPowerSetting, mPower.Groups[3].ToString().ToUpper().Trim());
                     }
                 }
                 else
@@ -318,20 +269,8 @@
                         this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 2);
                         this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[2], 3);
                     }                    
-                    if (mPower.Groups[2].ToString().ToUpper().Trim() == "1")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 4);
-                    if (mPower.Groups[2].ToString().ToUpper().Trim() == "2")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 5);
-                    if (mPower.Groups[2].ToString().ToUpper().Trim() == "3")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 6);
-                    if (mPower.Groups[3].ToString().ToUpper().Trim() == "_INS")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 0);
-                    if (mPower.Groups[3].ToString().ToUpper().Trim() == "_AVG")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 1);
-                    if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MAX")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 2);
-                    if (mPower.Groups[3].ToString().ToUpper().Trim() == "_MIN")
-                        this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[1], 3);
+                    this.SetHarmonicPhaseBit(mPower.Groups[2].ToString().ToUpper().Trim());
+                    this.SetStatisticBit(this.measItemHarmonicSetting, mPower.Groups[3].ToString().ToUpper().Trim());
                     // Underscores and spaces are trimmed from the trailing text, then the rest is
                     // parsed as the order number. If it is not numeric, no order bit is requested,
                     // but the harmonic command is still marked.
@@ -350,6 +289,62 @@
         }
 
         /// <summary>
+        /// Requests the statistic bit in byte 1 of the given setting array. The suffixes _INS,
+        /// _AVG, _MAX and _MIN map to bits 0 to 3, for power and harmonic items alike. Any other
+        /// text requests no bit.
+        /// </summary>
+        private void SetStatisticBit(byte[] setting, string statistic)
+        {
+            if (statistic == "_INS")
+                this.SetReceiveMeasItem_Bit(ref setting[1], 0);
+            else if (statistic == "_AVG")
+                this.SetReceiveMeasItem_Bit(ref setting[1], 1);
+            else if (statistic == "_MAX")
+                this.SetReceiveMeasItem_Bit(ref setting[1], 2);
+            else if (statistic == "_MIN")
+                this.SetReceiveMeasItem_Bit(ref setting[1], 3);
+        }
+
+        /// <summary>
+        /// Phase digits 1, 2 and 3 map to bits 4, 5 and 6 of harmonic byte 0. Any other digit
+        /// string, including "12", requests no phase bit.
+        /// </summary>
+        private void SetHarmonicPhaseBit(string phase)
+        {
+            if (phase == "1")
+                this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 4);
+            else if (phase == "2")
+                this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 5);
+            else if (phase == "3")
+                this.SetReceiveMeasItem_Bit(ref this.measItemHarmonicSetting[0], 6);
+        }
+
+        /// <summary>
+        /// Requests the power bits of a name starting with the given letter, "U" or "I". The bare
+        /// letter and its FND, DEG and PEAK forms map to bits 0 to 3 of byte 0. The phase goes to
+        /// byte 2, counted from firstPhaseBit. Unlike the harmonic items, "12" shares the bit of
+        /// phase 3.
+        /// </summary>
+        private void SetVoltageCurrentBits(string letter, int firstPhaseBit, string item, string phase)
+        {
+            if (item == letter)
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 0);
+            else if (item == letter + "FND")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 1);
+            else if (item == letter + "DEG")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 2);
+            else if (item == letter + "PEAK")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[0], 3);
+
+            if (phase == "1")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], firstPhaseBit);
+            else if (phase == "2")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], firstPhaseBit + 1);
+            else if (phase == "3" || phase == "12")
+                this.SetReceiveMeasItem_Bit(ref this.measItemPowerSetting[2], firstPhaseBit + 2);
+        }
+
+        /// <summary>
         /// The literal already ends in a space and the format adds another, so the result looks
         /// like ":MEASURE:ITEM:POWER  1,2,0,0,0,0", with bytes written as decimal numbers in index
         /// order 0 to 5.
